ScrollableTextBlock decides whether to scroll only at the moment Text changes. If AllowTextWidth or a font setting changes afterwards, including a font inherited from a parent, the control keeps its old width and old scrolling state, so the result depends on the order in which properties are set. The decision should follow the current limit and font at all times. A Width the caller sets after the text must survive such updates, as must the caller's own RenderTransform while the text still fits. Text changes should behave as they do now, and repeated restarts must not pile up animations.

The whole decision sits in TextChangedCallback. It builds a detached TextBlock, copies the text and five font settings onto it, measures it without limits, and compares the measured width with AllowTextWidth. Wider text gets a Width of the measured size plus 5 and a call to StartScroll with the overflow. Anything else gets a Width of 100, a stopped storyboard and a null RenderTransform. All of that is sound for the instant at which it runs.

The trouble is that six of its inputs can change without it running again. AllowTextWidth is registered with a default of 60.0 and no callback, so assigning it only stores a number. FontSize, FontFamily, FontStyle, FontWeight and FontStretch are read once from the control, and nothing here listens for later changes. In markup this makes attribute order significant, because Text written before AllowTextWidth is judged against 60. Fonts are worse, since they inherit, and an element probably receives its parent's font only when it joins the tree, often after its text is already set.

Take a text that measures 90 units, set first, followed by AllowTextWidth of 95. Under the present lines 90 is greater than 60, so Width becomes 95 and StartScroll receives 30. The later assignment changes nothing, and text that is within its allowance keeps sliding. With the new lines the first step is the same, but the assignment triggers another evaluation: 90 is not greater than 95, Width becomes 100, the storyboard stops and the transform goes away.

The opposite case is a text that measures 50 units, after which the font size doubles and the same text measures about 100. Today the control stays at Width 100 and never scrolls, although the text is now well past the limit of 60. With the change, the font callback measures again, Width becomes about 105 and StartScroll receives about 40.

To hear about these changes I follow the pattern the class already uses for Text: metadata with a property changed callback. AllowTextWidth gets its callback at registration, and the five font properties get overridden metadata for this type. Overriding OnPropertyChanged would look more compact, but as far as I know TextBlock seals that method, so it is not open to a subclass. Metadata merging keeps the default value and the inheritance flag of the base when only a callback is supplied, so fonts should go on inheriting from the parent, and the callback also fires for inherited changes. Each override needs its own FrameworkPropertyMetadata instance, because an instance is sealed once it is used, but the delegate can be shared.

I considered running the decision from Loaded instead. That would cure the markup ordering problem, but it would still miss a limit or font that changes at run time, and it would delay the first sizing. Responding to the inputs themselves covers both situations with one rule. The cost is that several font properties arriving one after another cause several evaluations, each possibly starting the slide anew. The last one sees the final values, so the end state is correct, and such bursts should be rare outside of attaching to the tree.

Running the old body unchanged from more callbacks would do harm, though. It always assigns Width, and a caller may set Text first and then a Width of 200. Today that 200 stands until the next text change. If an inherited font then arrived and forced 100, existing layouts would shift. So the control remembers the last width it assigned, in _AppliedWidth, and a font or limit change touches Width only while it still equals that value. A text change goes on assigning it unconditionally, as now.

That comparison has one blind spot: a caller who sets exactly the value the control last chose, such as 100, is indistinguishable from the control itself, and that width will follow later updates. Separating the two would mean watching Width as well, which seems too much machinery for a coincidence. Scrolling itself is still evaluated when the caller owns the width, because the limit is about the text and not about the box.

The same care applies to RenderTransform. A text change that fits clears it unconditionally today, and I keep that. A font or limit change clears it only if it currently is _TransTF, meaning the control is actually scrolling. Otherwise a transform that a caller applied to a short label would vanish as soon as the font changed. If the text newly overflows, the control does take over the transform, because scrolling cannot work without it.

A control that has never had a text change must stay untouched too. Its _AppliedWidth starts as NaN, and the new callback returns early in that state, so an empty control with a font or limit set does not suddenly acquire a fixed Width of 100. Once text has been set, even to something short, the field holds a number and updates begin. The measuring element is a plain TextBlock, so setting fonts on it cannot call back into this class.

StartScroll needs one repair to go with this. It creates a fresh animation and adds it to _SB.Children each time without taking out the previous one, so every restart leaves another timeline aimed at the same transform property. With text changes alone that grows slowly, but with font and limit changes restarting the scroll as well it would grow faster. Clearing the children just before adding keeps exactly one animation in the storyboard. Starting it again with Begin(this, true) on the same object should then replace the running one.

Tests should pin down order independence first: Text then AllowTextWidth must give the same Width and RenderTransform as AllowTextWidth then Text, on both sides of the limit, and the boundary where both widths are equal must not scroll. A font size increase should start scrolling and a decrease should stop it, including when the size comes from a parent. Further cases should check that a Width of 200 set after the text survives a font change and is replaced by the next text change, that a caller's transform survives while the text fits, and that a control without text keeps its automatic width.

@@ -1,7 +1,9 @@
 /*
- * A TextBlock that measures its text whenever Text changes. Text wider than AllowTextWidth widens
- * the control and slides it back and forth forever through a named TranslateTransform. Shorter
- * text resets the width to 100, stops the animation and removes the transform.
+ * A TextBlock that measures its text whenever Text, AllowTextWidth or one of its font settings
+ * changes. Text wider than AllowTextWidth widens the control and slides it back and forth forever
+ * through a named TranslateTransform. Shorter text resets the width to 100, stops the animation
+ * and removes the transform. A width the caller sets after the text is kept until the text
+ * changes again.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
     {
         private TranslateTransform _TransTF = new TranslateTransform(0, 0);
         private Storyboard _SB = new Storyboard();
+
+        // The width this control last gave itself, or NaN before the first text change.
+        private double _AppliedWidth = double.NaN;
 
         private const string _TransName = "RegistedTransTF";
         public static readonly DependencyProperty IsNeedScrollProperty;
@@ -34,7 +39,15 @@
             // including bound ones, run TextChangedCallback.
             TextProperty.OverrideMetadata(typeof(ScrollableTextBlock), new FrameworkPropertyMetadata(new PropertyChangedCallback(TextChangedCallback)));
             IsNeedScrollProperty = DependencyProperty.Register("IsNeedScroll", typeof(bool), typeof(ScrollableTextBlock), new FrameworkPropertyMetadata(false));
-            AllowTextWidthProperty = DependencyProperty.Register("AllowTextWidth", typeof(double), typeof(ScrollableTextBlock), new FrameworkPropertyMetadata(60.0));
+            // The limit and the font settings decide about scrolling as much as the text does, so
+            // their changes, including inherited fonts, run the same check again.
+            PropertyChangedCallback measureInputChanged = new PropertyChangedCallback(MeasureInputChangedCallback);
+            AllowTextWidthProperty = DependencyProperty.Register("AllowTextWidth", typeof(double), typeof(ScrollableTextBlock), new FrameworkPropertyMetadata(60.0, measureInputChanged));
+            FontSizeProperty.OverrideMetadata(typeof(ScrollableTextBlock), new FrameworkPropertyMetadata(measureInputChanged));
+            FontFamilyProperty.OverrideMetadata(typeof(ScrollableTextBlock), new FrameworkPropertyMetadata(measureInputChanged));
+            FontStyleProperty.OverrideMetadata(typeof(ScrollableTextBlock), new FrameworkPropertyMetadata(measureInputChanged));
+            FontWeightProperty.OverrideMetadata(typeof(ScrollableTextBlock), new FrameworkPropertyMetadata(measureInputChanged));
+            FontStretchProperty.OverrideMetadata(typeof(ScrollableTextBlock), new FrameworkPropertyMetadata(measureInputChanged));
         }
 
         public bool IsNeedScroll
@@ -63,36 +76,65 @@
 
         public static void TextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            string strText = e.NewValue as string;
+            ScrollableTextBlock tbx = (ScrollableTextBlock)d;
+            tbx.UpdateScroll(e.NewValue as string, true);
+        }
+
+        private static void MeasureInputChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             ScrollableTextBlock tbx = (ScrollableTextBlock)d;
 
+            // A control that never had a text change keeps its automatic width.
+            if (double.IsNaN(tbx._AppliedWidth))
+            {
+                return;
+            }
+
+            tbx.UpdateScroll(tbx.Text, false);
+        }
+
+        private double MeasureTextWidth(string strText)
+        {
             // A detached TextBlock with the same font settings is measured with unlimited space.
             // The control itself cannot be used, because its own Width would cap its measured
             // size.
             TextBlock tb = new TextBlock();
             tb.Text = strText;
-            tb.FontSize = tbx.FontSize;
-            tb.FontFamily = tbx.FontFamily;
-            tb.FontStyle = tbx.FontStyle;
-            tb.FontWeight = tbx.FontWeight;
-            tb.FontStretch = tbx.FontStretch;
+            tb.FontSize = FontSize;
+            tb.FontFamily = FontFamily;
+            tb.FontStyle = FontStyle;
+            tb.FontWeight = FontWeight;
+            tb.FontStretch = FontStretch;
 
             tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Size actualSize = tb.DesiredSize;
-            if (actualSize.Width > tbx.AllowTextWidth)
+            return tb.DesiredSize.Width;
+        }
+
+        private void UpdateScroll(string strText, bool bTextChanged)
+        {
+            double dTextWidth = MeasureTextWidth(strText);
+            bool bScroll = dTextWidth > AllowTextWidth;
+
+            // A text change always sets the width. Any other change leaves a width alone that the
+            // caller has set in the meantime.
+            if (bTextChanged || Width == _AppliedWidth)
             {
-                // The extra 5 units leave room beyond the text, and the distance to scroll is the
-                // overflow past AllowTextWidth.
-                tbx.Width = actualSize.Width + 5;
-                tbx.StartScroll(actualSize.Width - tbx.AllowTextWidth);
+                // The extra 5 units leave room beyond the text.
+                _AppliedWidth = bScroll ? dTextWidth + 5 : 100;
+                Width = _AppliedWidth;
             }
-            else
+
+            if (bScroll)
             {
-                tbx.Width = 100;
+                // The distance to scroll is the overflow past AllowTextWidth.
+                StartScroll(dTextWidth - AllowTextWidth);
+            }
+            else if (bTextChanged || RenderTransform == _TransTF)
+            {
                 // Stop only works on a storyboard started as controllable, which StartScroll does
                 // with Begin(this, true).
-                tbx._SB.Stop(tbx);
-                tbx.RenderTransform = null;
+                _SB.Stop(this);
+                RenderTransform = null;
             }
         }
 
@@ -113,6 +155,8 @@
             Storyboard.SetTargetName(_DA, _TransName);
             Storyboard.SetTargetProperty(_DA, new PropertyPath(TranslateTransform.XProperty));
 
+            // The storyboard is reused, so the animation of the previous start has to go first.
+            _SB.Children.Clear();
             _SB.Children.Add(_DA);
             _SB.Begin(this, true);
         }
